Word is told the file format only when a job file ends in exactly ".rtf" or ".RTF". A file named "Report.Rtf" gets no format hint, and neither do plain text or HTML job files. For all of these Word has to guess the converter from the content, which can give inconsistent output.

The format should be chosen from the extension without regard to case, and plain text and HTML should be recognised as well as RTF. Printing and PDF conversion should treat a file the same way. Unrecognised extensions should still be left for Word to detect.

In renderDoc the open format is decided by two exact-case suffix tests: docFileNameWithPath.EndsWith(".rtf") or EndsWith(".RTF"). Only when one matches does Documents.Open get WdOpenFormat.wdOpenFormatRTF in the Format position. Otherwise that slot gets oMissing and Word guesses. The two Open calls are otherwise identical, so the whole if/else exists only to switch one argument. convertTopdf passes oMissing in every position, Format included, so the PDF path never gets a hint at all. The same file can therefore be opened one way for printing and another way for PDF conversion.

The need is a single place that maps an extension to a WdOpenFormat, compared without regard to case, and that both methods use. I will add a private helper that returns an object. It holds either a WdOpenFormat value or oMissing, so the result can go straight into the ref object Format slot. With that, renderDoc needs one Open call instead of two near-copies. The set I recognise is small: ".rtf" to wdOpenFormatRTF, ".txt" to wdOpenFormatText, and ".htm" and ".html" to wdOpenFormatWebPages. Every other extension, including .doc and .docx, returns oMissing, so native Word documents keep today's behaviour. I leave out XML and the encoded or Unicode text formats, because the extension alone says too little about which of those the content really is. Forcing the wrong one would be worse than letting Word decide.

I could simply add ".Rtf" and more EndsWith pairs to the existing condition, since the code already leans that way. That grows with each case variant and still leaves convertTopdf out. I could also use System.IO.Path.GetExtension, but that can throw ArgumentException on characters that are invalid in a path. In renderDoc such an exception would reach the generic catch and give CONVERTER_RENDERING_ERROR. Today those names go on to Open, which probably fails with a COMException and the retry code. A plain LastIndexOf('.') never throws for a non-null string. A dot in a directory name gives a "suffix" such as ".x\file", which matches nothing and falls back to oMissing. That is harmless.

For null input, the helper calls LastIndexOf on the string, so a null name throws NullReferenceException, just as EndsWith does today. In renderDoc that is still caught by the generic handler and gives CONVERTER_RENDERING_ERROR. In convertTopdf the generic catch gives CONVERTER_JOBFILE_OPEN_ERROR either way. A name ending in a bare dot, or with no dot at all, yields Missing.

Some examples. With "C:\jobs\Report.Rtf", both EndsWith tests are false today, so Format is Missing. After the change the lowered suffix is ".rtf" and Word gets wdOpenFormatRTF. With "notes.TXT", today Format is Missing in both methods. After the change it is wdOpenFormatText in both. With "letter.docx", Missing stays Missing.

The rest of renderDoc is untouched. ConfirmConversions, WritePasswordTemplate, Revert, AddToRecentFiles and PasswordTemplate keep their positions in the single remaining Open call. The aDoc == null check, the error codes and the conversionState transitions stay as they are. In convertTopdf only the tenth argument of Open changes, from oMissing to the detected format. The doc comment there currently says every open option is left at Word's default, which will no longer be true, so I reword it. I also replace the comment above the old if/else in renderDoc, since it describes the exact-case test that is going away.

One caller-visible difference is that convertTopdf now forces RTF, text or web-page parsing for those extensions, where before Word auto-detected. A file whose content does not match its extension could open differently than before, or fail. That would surface as CONVERTER_JOBFILE_OPEN_ERROR in convertTopdf, or as the retry code in renderDoc. I accept that, because renderDoc already forced RTF on the same basis.

A test should cover mixed-case RTF, upper-case TXT, both HTML spellings, a .docx, a name with no dot, and a path whose directory contains a dot. It should check that the helper returns the expected WdOpenFormat or exactly the Missing value. It should also check that both renderDoc and convertTopdf still open an ordinary .doc file.

@@ -107,6 +107,30 @@
         }
 
         /// <summary>
+        /// Picks the Word open format from the file extension, compared without regard to case.
+        /// Extensions without a fixed format give Missing, so Word chooses the converter itself.
+        /// </summary>
+        private object getOpenFormat(string fileNameWithPath)
+        {
+            int dot = fileNameWithPath.LastIndexOf('.');
+            if (dot < 0)
+                return oMissing;
+
+            switch (fileNameWithPath.Substring(dot).ToLowerInvariant())
+            {
+                case ".rtf":
+                    return WdOpenFormat.wdOpenFormatRTF;
+                case ".txt":
+                    return WdOpenFormat.wdOpenFormatText;
+                case ".htm":
+                case ".html":
+                    return WdOpenFormat.wdOpenFormatWebPages;
+                default:
+                    return oMissing;
+            }
+        }
+
+        /// <summary>
         /// Returns 0, or the last error code assigned. Problems with printer settings or page size
         /// set an error but let printing go on, and a later failure overwrites that code.
         /// conversionState moves from APP_STARTING to CONVERTING to CONV_DONE. The early return
@@ -146,23 +170,13 @@
 
                 conversionState = Global.ConversionState.APP_STARTING;
 
-                // The extension test only checks the exact-case forms .rtf and .RTF. A match
-                // forces the RTF open format; otherwise the format is Missing and Word picks the
-                // converter.
-                if (docFileNameWithPath.EndsWith(".rtf") || docFileNameWithPath.EndsWith(".RTF"))
-                {
-                    aDoc = word.Documents.Open(ref fileName, ConfirmConversions, WritePasswordTemplate, ref oMissing, ref oMissing,
-                    ref oMissing, Revert, ref oMissing, ref oMissing, WdOpenFormat.wdOpenFormatRTF,
-                    ref oMissing, AddToRecentFiles, ref oMissing, ref oMissing, PasswordTemplate,
-                        ref oMissing);
-                }
-                else
-                {
-                    aDoc = word.Documents.Open(ref fileName, ConfirmConversions, WritePasswordTemplate, ref oMissing, ref oMissing,
-                    ref oMissing, Revert, ref oMissing, ref oMissing, ref oMissing,
-                    ref oMissing, AddToRecentFiles, ref oMissing, ref oMissing, PasswordTemplate,
-                        ref oMissing);
-                }
+                // The open format comes from the file extension, compared without regard to case.
+                // An unrecognised extension passes Missing, so Word picks the converter.
+                object openFormat = getOpenFormat(docFileNameWithPath);
+                aDoc = word.Documents.Open(ref fileName, ConfirmConversions, WritePasswordTemplate, ref oMissing, ref oMissing,
+                ref oMissing, Revert, ref oMissing, ref oMissing, ref openFormat,
+                ref oMissing, AddToRecentFiles, ref oMissing, ref oMissing, PasswordTemplate,
+                    ref oMissing);
 
                 if (aDoc == null)
                 {
@@ -306,8 +320,9 @@
         }
 
         /// <summary>
-        /// Every open option is left at Word's default. Any failure, including one during SaveAs,
-        /// is reported as CONVERTER_JOBFILE_OPEN_ERROR.
+        /// The open format is chosen from the file extension as in renderDoc; every other open
+        /// option is left at Word's default. Any failure, including one during SaveAs, is reported
+        /// as CONVERTER_JOBFILE_OPEN_ERROR.
         /// </summary>
         public int convertTopdf(string inFileNameWithPath, string outFileNameWithPath)
         {
@@ -317,8 +332,9 @@
             try
             {
                 object fileName = inFileNameWithPath;
+                object openFormat = getOpenFormat(inFileNameWithPath);
                 aDoc = word.Documents.Open(ref fileName, ref oMissing, ref oMissing, ref oMissing,
-                    ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
+                    ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref openFormat, ref oMissing, ref oMissing, ref oMissing,
                     ref oMissing, ref oMissing, ref oMissing);
                 aDoc.Activate();
 
